The cottage preview always looks the same and always tells the player to approve at the notice board, even when the site would be refused because of uneven ground, water, an obstacle or a neighbouring cottage. The player only learns this later and must then guess which spot is at fault.

An unapproved plot's preview should show at a glance whether the site is acceptable, give the reason when it is not, and point out the offending place where there is one. It should keep up while the player fixes the ground. Approved plots should preview as they do today.

Preview currently builds one translucent material in a fixed light blue, draws every part with it and ends with a sentence telling the player to approve at the notice board. Nothing in that path asks whether the site is any good. SiteIssue already knows the answer and returns either an empty string or the first failing reason, but the preview never consults it. The need comes from that disconnect: the picture is confident where the rules may not be.

The verdict has to be the one approval would reach, so I ask SiteIssue with allowPreparation set to true. Asking with false would paint many workable sites red, because uneven ground and some obstacles are acceptable when the preparation survey covers them. Approval probably asks the same way before it checks anything permanent, so the survey should be safe to run without committing to it. That is still worth confirming, since the preview now runs it more often.

An approved plot is different. SiteIssue refuses uneven ground outright once Approved is true, whatever the argument, so a plot whose ground still awaits preparation would turn red straight after a successful approval. The preview therefore treats an approved plot as having no issue and keeps the blue colour and the existing sentence. This also covers the case where approval arrives while a red preview is open: the next pass turns it blue, hides the marker and says nothing.

A reason alone is only half the help. "The cottage footprint overlaps a building, tree or rock." does not say which one. SiteIssue holds the position at the moment it refuses, so a small local function can store it and hand the text back unchanged. I prefer this to another out parameter or a richer return type, because other code probably calls SiteIssue for its string, and that contract stays intact. The alternative of recomputing the failing place inside the preview would duplicate every rule and drift from it.

The stored spot is cleared at the start of each SiteIssue call, so an old position cannot be paired with a new reason. Refusals about the chest, the longhouse or unloaded terrain in the footprint leave it empty, and the preview then shows only the colour and the text. Obstacles use the centre of the collider's bounds. For a very large rock that centre may lie outside the footprint, but it still identifies the object, and it works for any collider shape.

Uneven ground needs slightly more care, since that refusal comes after the whole grid has been sampled. I keep the sample whose height differs most from the centre. Take a centre height of 30 with samples between 29.8 and 30.3. The spread is .5, which is within the .65 limit, yet 30.3 is above 30.1, so the ground counts as uneven. If the survey then refuses, the player today sees a blue cottage and an invitation to approve. With the change the cottage is red, the survey's reason is spoken, and a marker stands at the 30.3 sample, from 29.3 up to 35.3. The survey's own reason may concern something other than that sample, so the marker shows where the ground is worst and not necessarily the survey's exact objection.

For an obstacle that cannot be cleared, suppose the collider bounds are centred at (4, 31.5, 7). SiteIssue returns the same overlap text as before, and the marker runs from height 30.5 to 36.5 at that horizontal position. Once the object is gone and nothing else fails, the verdict becomes empty, the material returns to blue, the marker is switched off and a short message says the site is ready.

That follow-up happens in Update, after the existing throttle, so an open preview is judged about every three seconds. Doing it every frame would repeat the terrain casts, the overlap queries and possibly the survey for no visible gain. I place it before the board transfer checks because the preview has nothing to do with them. A message is spoken only when the reason changes; otherwise an unchanged problem would be announced over and over during the 45 seconds.

Recolouring is cheap because all the copies share one material, so setting its colour once updates the whole cottage without rebuilding any meshes. The marker gets its own, more opaque material, since a line at .22 alpha would be hard to find. I use a LineRenderer and not a primitive shape because primitives arrive with a collider, and SiteIssue's own overlap queries could then trip over the marker.

HidePreview also needs attention. Destroy only takes effect at the end of the frame, so after an expiry the _preview field still tests true for the rest of that Update. With a refresh following in the same call, it could create a marker material under an object already condemned, and nothing would free that material until HidePreview ran again. Setting the references to null as they are destroyed closes that gap. A smoke routine calls HidePreview directly, and calling it repeatedly remains harmless because each part is still checked first.

Callers notice a few things. Preview on an unapproved, unsuitable site now speaks a different sentence and shows red, while a suitable or approved one keeps the present words and colour. Further messages can appear while the preview is open. The texts returned by SiteIssue, the order of its checks and its thresholds remain as they are, and nothing new is written to the plot's stored data.

A test should pin the verdict on both sides: an unapproved plot with an obstacle that cannot be cleared gets the red colour and an active marker, and removing the obstacle leads to blue and an inactive marker within the next throttled pass. It should also approve a plot that needs ground preparation and confirm the preview stays blue, because that is the case a naive version gets wrong. Finally, it should hide a red preview and check that no marker survives the frame.

@@ -122,6 +122,9 @@
  /// </summary>
  private void Update(){ if(_preview&&(Time.unscaledTime>_previewUntil||Input.GetKeyDown(KeyCode.Escape))) HidePreview();
   if(Time.time<_next||!DynastyPlugin.Instance.CanPlay||DynastyPlugin.Instance.Family==null||!Accessible)return;_next=Time.time+3;
+  // An open preview is judged again on every throttled pass, so it follows the player's repairs to
+  // the site.
+  if(_preview) RefreshVerdict();
   if(BoardTransferRecovery.Preparing)return;
   // Nothing else runs until board transfer recovery reports success; any exception is shown as the
   // problem.
@@ -163,25 +166,32 @@
  /// <summary>
  /// Returns "" when the site is acceptable, otherwise the first failing reason. allowPreparation
  /// lets uneven ground and obstacles pass if a ground preparation survey covers them, and only
- /// before approval.
- /// </summary>
- internal string SiteIssue(bool allowPreparation=false){ DynastyPlugin g=DynastyPlugin.Instance;
+ /// before approval. A refusal tied to one place also stores that place in _issueSpot for the
+ /// preview marker.
+ /// </summary>
+ internal string SiteIssue(bool allowPreparation=false){ DynastyPlugin g=DynastyPlugin.Instance; _issueSpot=null;
   if(!Accessible) return "Construction chest is not accessible."; if(Id=="")return "Preparing the cottage plot; try again in a moment.";
   if(!Autonomous&&g.Family?.Longhouse==null)return "Designate the longhouse first."; if(!Autonomous&&Vector3.Distance(transform.position,g.Home)>g.WorkRange)return "Increase companion work range or place the construction chest closer to home."; if(!Autonomous&&Vector3.Distance(Center,g.Home)>50)return "Place the cottage within 50 m of the gathering place.";
-  float low=float.MaxValue,high=float.MinValue; int z,x;
+  float low=float.MaxValue,high=float.MinValue; int z,x; Vector3 roughest=Center;
   // Samples the footprint on a 1 m grid in the plot frame: 49 points for a full cottage and 25 for
   // a starter home. A single terrain miss aborts the check.
   for(z=-HalfSize;z<=HalfSize;z++)for(x=-HalfSize;x<=HalfSize;x++){ Vector3 at=Center+Rotation*new Vector3(x,0,z); if(!Ground(at,out float y))return "Wait for the terrain to load.";
-   low=Mathf.Min(low,y); high=Mathf.Max(high,y); if(y<ZoneSystem.instance.m_waterLevel+.25f)return "Choose dry ground above the water."; if(!PrivateArea.CheckAccess(at,0,false,false))return "The plot crosses a protected area.";
+   // The sample furthest from the centre height is the place to point at when the ground is too
+   // uneven.
+   Vector3 ground=new Vector3(at.x,y,at.z);
+   if(Mathf.Abs(y-Center.y)>Mathf.Abs(roughest.y-Center.y)) roughest=ground;
+   low=Mathf.Min(low,y); high=Mathf.Max(high,y);
+   if(y<ZoneSystem.instance.m_waterLevel+.25f)return Mark(ground,"Choose dry ground above the water.");
+   if(!PrivateArea.CheckAccess(at,0,false,false))return Mark(ground,"The plot crosses a protected area.");
   }
   bool prepare=false;
   CottagePreparationPlan clearingPlan=null;
   // Ground is too uneven if the spread exceeds .65 m, any sample rises more than .1 m above the
   // centre, or any falls more than .9 m below it.
   if(high-low>.65f||high>Center.y+.1f||low<Center.y-.9f){
-   if(Approved||!allowPreparation) return "Choose flatter ground; the cottage will not alter terrain.";
+   if(Approved||!allowPreparation) return Mark(roughest,"Choose flatter ground; the cottage will not alter terrain.");
    string issue=CottageGroundPreparation.Survey(this,out CottagePreparationPlan plan);
-   if(issue!="") return issue;
+   if(issue!="") return Mark(roughest,issue);
    prepare=true;
   }
   // The box covers from .1 m to 5.5 m above the centre and reaches .15 m past the footprint edge
@@ -191,23 +201,25 @@
    // Pieces already tagged with this plot Id are skipped, and so are housing seed pieces with the
    // same Id when the plot is autonomous.
    var view=c.GetComponentInParent<ZNetView>(); if(view&&view.IsValid()&&(view.GetZDO().GetString("dynasties.cottage.plot")==Id||(Autonomous&&view.GetZDO().GetString("dynasties.housing.seed")==Id))) continue;
-   if(!CanClear(c)) return "The cottage footprint overlaps a building, tree or rock.";
+   if(!CanClear(c)) return Mark(c.bounds.center,"The cottage footprint overlaps a building, tree or rock.");
   }
   // Samples four points at 1 m steps in front of the door; for a full cottage (Front -3) these are
   // z = -4, -5, -6 and -7.
   for(float z2=Front-1;z2>=Front-4;z2--){ Vector3 at=Center+Rotation*new Vector3(EntranceX,0,z2);
-   if(!Ground(at,out float zy))return "The entrance needs a level approach.";
+   if(!Ground(at,out float zy))return Mark(at,"The entrance needs a level approach.");
    // Any sample more than .65 m off the centre height fails the check unless a preparation survey
    // can level it.
-   if(!prepare&&Mathf.Abs(zy-Center.y)>.65f){ if(!Approved&&allowPreparation&&CottageGroundPreparation.Survey(this,out CottagePreparationPlan plan2)=="") prepare=true; else return "The entrance needs a level approach."; }
+   if(!prepare&&Mathf.Abs(zy-Center.y)>.65f){ if(!Approved&&allowPreparation&&CottageGroundPreparation.Survey(this,out CottagePreparationPlan plan2)=="") prepare=true; else return Mark(new Vector3(at.x,zy,at.z),"The entrance needs a level approach."); }
    foreach(Collider c in Physics.OverlapBox(at+Vector3.up,new Vector3(.6f,.7f,.45f),Rotation,LayerMask.GetMask("piece","Default","static_solid"),QueryTriggerInteraction.Ignore)) if(!c.GetComponentInParent<Character>()&&!c.GetComponentInParent<ItemDrop>()&&!CanClear(c)) {
     if(RemovedContentMigration.IsolatedTest) Debug.Log("DYNASTIES_HOME_ENTRY_BLOCKED "+Id+" center="+Center+" sample="+at+" object="+c.name+" root="+(c.GetComponentInParent<Piece>()?.name??c.transform.root.name)+" bounds="+c.bounds);
-    return "Clear the walking route in front of the door.";
+    return Mark(c.bounds.center,"Clear the walking route in front of the door.");
    }
   }
   // Other approved, unfinished cottages reserve a 10 m radius around their centres.
-  foreach(CottagePlot other in SceneIndex.Get<CottagePlot>().Where(p=>p&&p!=this&&p.Approved&&!p.Completed)) if(Vector3.Distance(Center,other.Center)<10) return "Another cottage already reserves this space.";
+  foreach(CottagePlot other in SceneIndex.Get<CottagePlot>().Where(p=>p&&p!=this&&p.Approved&&!p.Completed)) if(Vector3.Distance(Center,other.Center)<10) return Mark(other.Center,"Another cottage already reserves this space.");
   return "";
+  // Remembers where the refusal applies and hands its text back unchanged.
+  string Mark(Vector3 spot,string reason){ _issueSpot=spot; return reason; }
   // Clearing is only possible before approval and only when preparation is allowed.
   bool CanClear(Collider c)=>!Approved&&allowPreparation&&Prepare(c);
   // The preparation survey runs at most once per call and is reused for every collider. If the
@@ -363,8 +375,10 @@
  Data.Set("cottage.complete",true); a.HomeSite=null;a.HomeProject="";a.Intention="Settled into my new home"; if(b!=null){b.HomeSite=null;b.HomeProject="";b.Intention="Settled into my new home";} Problem=""; DynastyPlugin.Instance.Persist(); DynastyPlugin.Instance.Say(f.History.Last()); }
  /// <summary>
  /// Draws translucent copies of every part's meshes for 45 seconds, replacing any earlier preview.
- /// </summary>
- internal void Preview(){ HidePreview(); _previewMaterial=new Material(Shader.Find("Sprites/Default")){color=new Color(.3f,.8f,1,.22f)}; _preview=new GameObject("Cottage preview"); _previewUntil=Time.unscaledTime+45;
+ /// They are blue on an acceptable or approved site and red on one that would be refused.
+ /// </summary>
+ internal void Preview(){ HidePreview(); _previewMaterial=new Material(Shader.Find("Sprites/Default")); _preview=new GameObject("Cottage preview"); _previewUntil=Time.unscaledTime+45;
+  _previewIssue=PreviewIssue(); ShowVerdict();
   foreach(CottagePart p in Parts){ GameObject source=ZNetScene.instance.GetPrefab(p.Prefab); if(!source)continue;
    WearNTear wear=source.GetComponent<WearNTear>();
    // The WearNTear "new" visual is used when present, so the preview shows the undamaged model.
@@ -378,11 +392,48 @@
     copy.GetComponent<MeshRenderer>().sharedMaterials=filter.GetComponent<MeshRenderer>().sharedMaterials.Select(_=>_previewMaterial).ToArray();
    }
   }
-  DynastyPlugin.Instance.Panel=false; DynastyPlugin.Instance.Say("Cottage preview for 45 seconds. Construction chest is at the front of the cottage; approve at the notice board."); }
- internal void HidePreview(){ if(_preview)Destroy(_preview); if(_previewMaterial)Destroy(_previewMaterial); }
+  DynastyPlugin.Instance.Panel=false;
+  DynastyPlugin.Instance.Say(_previewIssue==""?"Cottage preview for 45 seconds. Construction chest is at the front of the cottage; approve at the notice board.":"Cottage preview for 45 seconds. This site cannot be approved yet: "+_previewIssue); }
+ /// <summary>
+ /// An approved plot has no verdict left to show; its ground may still await preparation, which
+ /// SiteIssue would refuse.
+ /// </summary>
+ private string PreviewIssue()=>Approved?"":SiteIssue(allowPreparation:true);
+ /// <summary>
+ /// Judges the site again for an open preview and speaks only when the reason has changed.
+ /// </summary>
+ private void RefreshVerdict(){ string issue=PreviewIssue(); bool changed=issue!=_previewIssue;
+  _previewIssue=issue; ShowVerdict();
+  if(changed&&!Approved) DynastyPlugin.Instance.Say(issue==""?"The cottage site is ready now; approve at the notice board.":"This site cannot be approved yet: "+issue);
+ }
+ /// <summary>
+ /// All copies share one material, so one colour change tints the whole preview. The marker is a
+ /// line without a collider, so SiteIssue never mistakes it for an obstacle.
+ /// </summary>
+ private void ShowVerdict(){ bool refused=_previewIssue!="";
+  _previewMaterial.color=refused?new Color(1,.3f,.25f,.22f):new Color(.3f,.8f,1,.22f);
+  if(!refused||_issueSpot==null){ if(_marker)_marker.gameObject.SetActive(false); return; }
+  if(!_marker){
+   _markerMaterial=new Material(Shader.Find("Sprites/Default")){color=new Color(1,.8f,.1f,.8f)};
+   _marker=new GameObject("Cottage preview marker",typeof(LineRenderer)).GetComponent<LineRenderer>();
+   _marker.transform.SetParent(_preview.transform); _marker.sharedMaterial=_markerMaterial;
+   _marker.startWidth=.15f; _marker.endWidth=.15f; _marker.positionCount=2;
+  }
+  _marker.gameObject.SetActive(true);
+  _marker.SetPosition(0,_issueSpot.Value+Vector3.down); _marker.SetPosition(1,_issueSpot.Value+Vector3.up*5);
+ }
+ // Destroy waits for the end of the frame, so the references are dropped here to keep Update from
+ // refreshing a preview that has just been hidden.
+ internal void HidePreview(){ if(_preview)Destroy(_preview); if(_previewMaterial)Destroy(_previewMaterial); if(_markerMaterial)Destroy(_markerMaterial);
+  _preview=null; _previewMaterial=null; _marker=null; _markerMaterial=null; }
  private void OnDestroy()=>HidePreview();
  /// <summary>
  /// _clutterRefreshed limits the grass reset to once per instance; _problem holds the local message
  /// that Problem shows first.
  /// </summary>
- private Material _previewMaterial;private GameObject _preview;private float _previewUntil;bool _clutterRefreshed=false;private string _problem=""; }
+ private Material _previewMaterial;private GameObject _preview;private float _previewUntil;bool _clutterRefreshed=false;private string _problem="";
+ /// <summary>
+ /// _previewIssue is the verdict last shown; _issueSpot is where the latest SiteIssue refusal
+ /// applies, or null when it has no single place.
+ /// </summary>
+ private string _previewIssue="";private Vector3? _issueSpot;private LineRenderer _marker;private Material _markerMaterial; }
